The flat distances to a mine's polygon accept coordinates that are NaN or infinite. The answer can then be NaN, which fails both `<=` and `>`. A caller asking whether a creature is within its personal space of a mine gets a quiet "no", and nothing points at the bad position or corner.

Both distance forms should refuse such input with an `ArgumentException` that says which argument is at fault and what its coordinates are, and for the polygon which vertex. Finite input must give the results it gives today, including for a polygon with no vertices.

Both forms of `Distance` start with `Transitions.PolygonContains` and go on to measure edges, and neither looks at whether the numbers are usable. The point form folds each edge into `best` with `MathF.Min`, which returns NaN as soon as either operand is NaN. One unusable term therefore poisons the whole result, however many good edges come before or after it, and the method hands that back as if it were a distance.

That matters because of how the result is used. Callers compare it straight away: against `creature.PersonalSpace`, against a `keep` or `margin`, or against a small constant such as 0.03f. NaN fails `<=` and `>` alike, so a check of the form "is the mine within reach" says no, and one of the form "is the line farther than `keep`" says no as well. The same bad position can thus be neither near nor far, depending on how the question is phrased, and the symptom appears well away from whatever produced the number.

Take a square with corners (0, 0), (10, 0), (10, 10) and (0, 10). The point (13, 5) measures 3 today, and it must keep measuring 3. The point (NaN, 5) makes every `ToSegment` term NaN, so unless the containment test happens to accept it, the result is NaN and a personal space of any size fails the comparison. With the new check the call throws an `ArgumentException` for `point`, whose message contains "the point is (NaN, 5)".

A bad corner is the nastier case. If the third corner is (10, NaN), the edge from (10, 0) has a NaN squared length in `ToSegment`. The test `length > 0f` is false for NaN, so that edge takes the branch meant for zero-length edges and `t` becomes 0, yet `axis * t` is still NaN in Y and so is the distance. From (13, 5) the answer is NaN once more. Now the call reports vertex 2 of the mine polygon with its coordinates (10, NaN), which is what someone needs to find the faulty area.

I want the check here and not in each caller. There are many of them, in locks, transitions, party following and path walking, and each would need the same test with its own wording. Returning 0 for bad input is tempting, since it would err on the side of caution, but it would invent contact with a mine that may be nowhere near. Returning `float.MaxValue` would be the silent "no" again. An exception is the only result that cannot be mistaken for a measurement.

The check has to come before `PolygonContains`, because that call can answer 0f on its own. In the two-point form either end being contained is enough, so a line from (5, 5) inside the square to a NaN end presumably returns 0f today. That call will now throw, naming `b`. This is a deliberate difference: half a line is not a line, and whether the fault is noticed should not depend on where the good end lies. For the same reason every vertex is looked at up front, not just those reached before an early return. That is one short pass over the polygon with two comparisons per corner, which I consider cheap next to the edge arithmetic.

Infinity is refused along with NaN. An infinite X against a vertical edge multiplies infinity by zero in the dot product, which is NaN again, so letting infinity through would leave the same hole open. A polygon with no vertices is a different matter. The comment at the loop already says it yields `float.MaxValue` when the containment test fails, and a caller may rely on such a mine never being near. The vertex check has nothing to visit there, so that outcome stands.

One limit remains. Finite but enormous coordinates can still overflow when squared, and this does not try to catch that; world positions are probably many orders of magnitude smaller. I also need to check that no caller deliberately passes a NaN or infinite position as a marker for "nowhere", since it would now get an exception. The comparisons I know of suggest none does.

Tests should pin down the exception and its parameter name for a NaN and an infinite `point`, for `a` and `b` separately, and for a bad vertex, where the message should carry the index. One case should pair a contained end with a NaN end, to fix the order of the checks. Alongside those, the 3 for (13, 5) and the `float.MaxValue` for an empty polygon with an outside point guard the results that must not move.

@@ -5,12 +5,18 @@
 
 /// <summary>
 /// Flat distances to a mine's polygon: from a point, and from the straight line between two points.
+/// Every coordinate has to be finite. A NaN distance would fail any comparison a caller makes with
+/// it, and the mine would quietly count as out of reach, so bad input is refused instead.
 /// </summary>
 public static class MineGeometry
 {
     /// <summary>Meters from a point to the polygon, zero inside it.</summary>
+    /// <exception cref="ArgumentException">The point or a vertex has a NaN or infinite coordinate.</exception>
     public static float Distance(ReadOnlySpan<Vector2> polygon, Vector2 point)
     {
+        RequireFinite(point, nameof(point));
+        RequireFiniteVertices(polygon, nameof(polygon));
+
         // Inside or not is settled before any edge is measured.
         if (Transitions.PolygonContains(polygon, point))
         {
@@ -20,6 +26,7 @@
         float best = float.MaxValue;
         // j trails i, so the closing edge (last, first) is measured too. With no vertices the loop
         // never runs, and float.MaxValue is returned if the containment test failed.
+        // MathF.Min keeps a NaN once it has one, which is why the coordinates are checked above.
         for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
         {
             best = MathF.Min(best, ToSegment(point, polygon[j], polygon[i]));
@@ -29,8 +36,14 @@
     }
 
     /// <summary>Meters from the straight line between two points to the polygon, zero in the polygon or across an edge.</summary>
+    /// <exception cref="ArgumentException">An end of the line or a vertex has a NaN or infinite coordinate.</exception>
     public static float Distance(ReadOnlySpan<Vector2> polygon, Vector2 a, Vector2 b)
     {
+        // Both ends are checked first, so that one end inside can't hide a bad other end.
+        RequireFinite(a, nameof(a));
+        RequireFinite(b, nameof(b));
+        RequireFiniteVertices(polygon, nameof(polygon));
+
         // With both ends outside, the line can still cross the polygon, and the edge test below
         // catches that.
         if (Transitions.PolygonContains(polygon, a) || Transitions.PolygonContains(polygon, b))
@@ -60,7 +73,8 @@
     {
         Vector2 axis = b - a;
         float length = axis.LengthSquared();
-        // A zero-length edge measures to its single point.
+        // A zero-length edge measures to its single point. A NaN length would take the same branch,
+        // but finite coordinates never give one.
         float t = length > 0f ? Math.Clamp(Vector2.Dot(point - a, axis) / length, 0f, 1f) : 0f;
         return Vector2.Distance(point, a + (axis * t));
     }
@@ -77,4 +91,31 @@
     }
 
     private static float Cross(Vector2 u, Vector2 v) => (u.X * v.Y) - (u.Y * v.X);
+
+    private static void RequireFinite(Vector2 point, string name)
+    {
+        if (!IsFinite(point))
+        {
+            throw new ArgumentException(
+                $"A mine distance needs finite coordinates, but the point is ({point.X}, {point.Y}).",
+                name);
+        }
+    }
+
+    private static void RequireFiniteVertices(ReadOnlySpan<Vector2> polygon, string name)
+    {
+        // An empty polygon passes: it has no bad vertex.
+        for (int i = 0; i < polygon.Length; i++)
+        {
+            Vector2 vertex = polygon[i];
+            if (!IsFinite(vertex))
+            {
+                throw new ArgumentException(
+                    $"A mine distance needs finite coordinates, but vertex {i} of the mine polygon is ({vertex.X}, {vertex.Y}).",
+                    name);
+            }
+        }
+    }
+
+    private static bool IsFinite(Vector2 point) => float.IsFinite(point.X) && float.IsFinite(point.Y);
 }
